The hourly routine cannot tell "nothing there" from a real zero. A status read with no current record looks the same as a stored status of 0, and an empty day index or data file index reads as index 0. The index properties also cannot move an item in or out of the empty state: P_DataFileIndex ignores assignments while no index is set, and the day indexes only accept numbers. Let routines built on this base ask whether each record exists, and read, set and clear the three indexes with emptiness preserved. Everything that works today must keep its results.

The flat properties on NewHourlyBaseProc exist so that a routine can read and write an item without null checks. When a record is missing, the record-backed getters return 0, false or null, and the setters throw the value away. That is comfortable for arithmetic, but it erases a fact that a calculation sometimes needs, namely whether there was anything to read at all.

The comment on C_StatusEnum already admits this. A missing CurrentDataFile reads as (CardNumberEnumeration)0, and a caller cannot tell it apart from a stored status of 0. The same loss applies to the properties that read DataFile, since a 0 or a false from them may be a stored value or may mean that no previous card is present.

The indexes have a similar problem with a different cause. P_DayIndex, C_DayIndex and P_DataFileIndex do not depend on a record; they read nullable values on the item and turn null into 0. Zero is a plausible position for anything called an index, so folding null into it is riskier than folding a missing duration into 0. A routine that uses the result to look something up would probably land on the first entry instead of noticing that there is none.

Writing is limited as well. The P_DataFileIndex setter writes only when num.HasValue is true, so while dataFileIndex is null every assignment is dropped and the item can never receive its first index that way. The two day index setters always write, but their type is int, so a routine can store 5 and has no means of going back to no index.

Two example items show the loss. Suppose one item has a DayIndex of null and another has a DayIndex of 0. P_DayIndex gives 0 for both, and nothing else among these properties separates them. With the new P_DayIndexOrNull the first gives null and the second gives 0, while P_DayIndex still gives 0 for both. Likewise, an item without a CurrentDataFile and one whose status is 0 both read as status 0 today; C_HasDataFile gives false for the first and true for the second.

On the write side, take an item whose dataFileIndex is null. Assigning 4 to P_DataFileIndex leaves it null, and the getter goes on returning 0. Assigning 4 to P_DataFileIndexOrNull stores 4, after which P_DataFileIndex also reads 4 and its own setter starts to work, because an index now exists. Assigning null to the new property returns the item to its first state.

The simplest-looking alternative is to make the present properties nullable. I reject it because the routines for the day, for in and out records and for the month all derive from this base, and they probably use these values directly in int and short expressions. Changing P_DayIndex from int to int? would break such expressions or change how comparisons with null come out. New members beside the old ones cost a few more lines and leave every existing use alone.

I also considered lifting the guard in the P_DataFileIndex setter so that it always writes. That would be shorter, but it changes what an assignment does on an item without an index, and a routine may well rely on the value being ignored there. The comment in that setter describes the dropping as a known rule, so I keep the rule and point to the property that can set the first index.

For the two records I choose a plain boolean instead of a nullable twin for every field. Many properties read DataFile, and one answer about the record settles the question for all of them. A nullable copy of each would roughly double the class for no extra information. The indexes are different: each is a single nullable value in its own right, so a nullable property is the most direct form, and it gives reading, setting and clearing in one member.

The booleans are read-only on purpose. Creating or detaching a record is a larger matter than telling whether one exists, and it belongs to whoever fills the work item. P_HasDataFile therefore only compares DataFile with null, and C_HasDataFile does the same with CurrentDataFile. They also answer the question of writes: when one is true, an assignment through the matching record-backed properties is kept, and when it is false, it is discarded as before.

There is one point of care with P_DataFileIndexOrNull. It writes the index and nothing else, so clearing it does not clear DataFile, and P_HasDataFile can stay true while the index is null. Setting P_DataFileIndex has the same narrow effect today when an index exists. Whether any routine expects the record and the index to move together still has to be checked before one starts using the new setter, which is why the two questions stay separate members and neither is derived from the other.

The new members are protected like the rest, so they reach the derived routines and nobody else. They read employeeWorkData.Item without a guard, just as the neighbouring properties do, so an absent item fails in the same way as it does now. I keep the C_ and P_ prefixes so that the current and previous sides stay easy to tell apart. The class is partial, so I should make sure that no other part already uses one of these five names; a derived class that happened to have one would only hide the inherited member.

Several comments need attention as well. The one on C_StatusEnum says that a caller cannot tell the two cases apart, which stops being true, so it now names the property that does. The opening comment of the file explains the rules for missing data and is the first place a reader looks, so it should mention both the record checks and the OrNull twins. The comments on the three int indexes keep their present rule and gain a pointer to the nullable form.

A test can derive a small class from this base to reach the protected members. It should pin that both record checks follow the presence of their own record, including an item that has one record and lacks the other, and that a stored status of 0 still gives true. For each index it should cover null, 0 and a positive value through both the int and the nullable property, then set and clear through the nullable one. The case I care about most is the old guard: with dataFileIndex null, assigning P_DataFileIndex must still leave it null, and only P_DataFileIndexOrNull may fill it.

@@ -2,9 +2,10 @@
  * Exposes fields of an employee's work item as flat, protected properties for the hourly routine.
  * The C_ status pair reads the item's CurrentDataFile, and most other P_ properties read its
  * DataFile. Those record-backed getters return 0, false or null when their record is missing, and
- * their setters then discard the value, so callers need no null checks. The day indexes and
- * P_DataFileIndex read the item directly. The schedule properties pass straight through to
- * WorkSchedule.
+ * their setters then discard the value, so callers need no null checks. C_HasDataFile and
+ * P_HasDataFile tell a missing record from a stored zero. The day indexes and P_DataFileIndex
+ * read the item directly, and each has an OrNull twin that keeps a null index apart from index
+ * 0. The schedule properties pass straight through to WorkSchedule.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -15,8 +16,20 @@
     public partial class NewHourlyBaseProc : CustomRoutineBase
     {
 		/// <summary>
-		/// A missing CurrentDataFile reads as (CardNumberEnumeration)0, so a caller cannot tell it
-		/// apart from a stored status of 0.
+		/// True when the item has a CurrentDataFile. C_StatusEnum and C_Status then read a stored
+		/// status, and their setters keep the value instead of discarding it.
+		/// </summary>
+		protected bool C_HasDataFile
+		{
+			get
+			{
+				return employeeWorkData.Item.CurrentDataFile != null;
+			}
+		}
+
+		/// <summary>
+		/// A missing CurrentDataFile reads as (CardNumberEnumeration)0, the same as a stored status
+		/// of 0. C_HasDataFile tells the two apart.
 		/// </summary>
 		protected CardNumberEnumeration C_StatusEnum
 		{
@@ -54,7 +67,24 @@
 		}
 
 		/// <summary>
-		/// A null dataFileIndex reads as 0.
+		/// The item's dataFileIndex as stored, with null kept apart from 0. The setter always
+		/// writes, so it can give the item its first index or clear the one it has. It does not
+		/// touch DataFile.
+		/// </summary>
+		protected int? P_DataFileIndexOrNull
+		{
+			get
+			{
+				return employeeWorkData.Item.dataFileIndex;
+			}
+			set
+			{
+				employeeWorkData.Item.dataFileIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// A null dataFileIndex reads as 0. P_DataFileIndexOrNull returns it as null.
 		/// </summary>
 		protected int P_DataFileIndex
 		{
@@ -67,11 +97,24 @@
 			{
 				int? num = employeeWorkData.Item.dataFileIndex;
 				// The value is written only when an index already exists. While dataFileIndex is
-				// null, assignments are dropped and the getter keeps returning 0.
+				// null, assignments are dropped and the getter keeps returning 0. To set the first
+				// index, assign P_DataFileIndexOrNull.
 				if (num.HasValue)
 				{
 					employeeWorkData.Item.dataFileIndex = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the item has a DataFile. A 0, false or null read from the record-backed P_
+		/// properties is then a stored value, and their setters keep what is assigned.
+		/// </summary>
+		protected bool P_HasDataFile
+		{
+			get
+			{
+				return employeeWorkData.Item.DataFile != null;
 			}
 		}
 
@@ -244,8 +287,24 @@
 		}
 
 		/// <summary>
+		/// The item's DayIndex as stored, with null kept apart from 0. Assigning null clears the
+		/// index, after which P_DayIndex reads 0 again.
+		/// </summary>
+		protected int? P_DayIndexOrNull
+		{
+			get
+			{
+				return employeeWorkData.Item.DayIndex;
+			}
+			set
+			{
+				employeeWorkData.Item.DayIndex = value;
+			}
+		}
+
+		/// <summary>
 		/// The getter turns a null DayIndex into 0. The setter always writes, so after P_DayIndex =
-		/// 5 the getter returns 5.
+		/// 5 the getter returns 5. P_DayIndexOrNull returns a null DayIndex as null.
 		/// </summary>
 		protected int P_DayIndex
 		{
@@ -261,8 +320,24 @@
 		}
 
 		/// <summary>
+		/// The item's CurrentDayIndex as stored, with null kept apart from 0. Assigning null clears
+		/// the index, after which C_DayIndex reads 0 again.
+		/// </summary>
+		protected int? C_DayIndexOrNull
+		{
+			get
+			{
+				return employeeWorkData.Item.CurrentDayIndex;
+			}
+			set
+			{
+				employeeWorkData.Item.CurrentDayIndex = value;
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes the item's CurrentDayIndex rather than DayIndex, with the same
-		/// null-to-0 rule on reads.
+		/// null-to-0 rule on reads. C_DayIndexOrNull returns a null CurrentDayIndex as null.
 		/// </summary>
 		protected int C_DayIndex
 		{
